Calling LanguageProvider.Init a second time, after the user has switched language, leaves every string that was already read in the old language, even though LanguageName follows whatever LanguageResource now reports. The popup can then announce one language and show text from another until it restarts. Running Init again should bring all strings into line with the language picked at that moment. Code that has already put text on screen should also be able to learn that the language really changed, so it can redraw. The first load, or a repeat with the same language, should not announce anything.

Init first calls LanguageResource.Init, which picks the language file, and then walks every ResourceType value through TryAddString. That helper only reads a resource when the dictionary has no entry for the type's name. On the first run this fills the cache. On any later run every key that was stored is already there, so the loop does nothing for those keys, whatever LanguageResource.Init has just picked. LanguageName, meanwhile, is a plain pass-through to LanguageResource.LanguageName, so the name and the cached texts can disagree.

Take a string that reads "Volume" in a first language named "en" and "Lautstärke" in a second named "de". After the first Init the cache holds "Volume". If the setting changes and Init runs again, ContainsKey is true under the present lines, the read is skipped, and the cache still holds "Volume" although LanguageName may now say "de". With the new lines the second Init reads the resource again, stores "Lautstärke" under the same key, and then announces the change, because "en" and "de" differ.

The obvious way to refresh is to clear the dictionary at the start of Init. I don't want that, because a lookup on another thread could pass the presence check and then find its key gone. Building a second dictionary and swapping it in avoids the empty moment, but a type whose read failed would be absent from the new one, which opens a similar gap. Overwriting each entry in place never removes a key, so a key that was present stays present throughout. That is why TryAddString gets an optional refresh argument, which only Init passes as true; a call with just the type still reads only what is missing.

The write changes from Add to an indexer assignment, since Add would throw on an existing key and the refresh would silently fail. This has a small side effect on the ordinary path. When two threads both see a key as missing, the second one to take the lock currently hits the duplicate-key exception, and by the comment there the helper reports false and the lookup comes back empty. With the assignment, the second thread just stores the text again and succeeds. I see that as a gain, and the comment beside the lock has to be reworded because it speaks of exceptions from the add.

Refreshing the cache is only half of what a switch needs, because text that is already drawn does not redraw itself. So I add a static LanguageChanged event, raised at the end of Init once the loop is done, so that a subscriber who looks strings up again gets the new texts. It runs on whatever thread called Init, which the comment states, since popup code probably has to touch UI elements in its handler. A handler that throws will let its exception out of Init, but by then the cache and the remembered name are already updated.

To decide whether anything changed, I keep the name from the last completed load in a private field. Comparing LanguageResource.LanguageName before and after the call would be shorter, but I would have to trust what that property says before the first load. With my own field, null simply means nothing has been loaded yet. So the first Init with "en" raises nothing, a second with "en" re-reads the strings and raises nothing, and a third with "de" raises the event once.

If reading one resource throws during a refresh, its previous text stays in place. One label in the old language is better than a blank one, and the next Init tries it again. One thing still has to be checked: whether LanguageResource.Init can run twice and lets the newly merged file win over the earlier one. It probably does, but the refresh depends on it.

A test should pin down that a second Init under another language changes the returned text, that the event fires exactly once for that switch and sees the new text from inside the handler, and that neither a first load nor a repeat with the same language fires it. The header comment also needs correcting, because it says each string is read once.

@@ -1,7 +1,9 @@
 /*
- * Caches localized strings by ResourceType name, reading each one once from the application
+ * Caches localized strings by ResourceType name, reading each one from the application
  * resources that LanguageResource.Init merged in. Init must run first, because it picks the
- * language file and then fills the cache for every enum value.
+ * language file and then fills the cache for every enum value. Init may run again after the
+ * language has been switched: it reads every string afresh and raises LanguageChanged when
+ * the language differs from the one loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,34 @@
 
         #endregion
 
+        #region +Public Event+
+        // Raised by Init, on the thread that called it, after the strings of a different language
+        // have been loaded. Handlers can call FindString to get the new texts.
+        public static event EventHandler LanguageChanged;
+        #endregion
+
         #region +Public Function+
         public static void Init()
         {
             LanguageResource.Init();
 
+            // Read every string again, so that a repeated Init follows the language just picked.
             foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
             {
-                TryAddString(type);
+                TryAddString(type, true);
+            }
+
+            string previousName = loadedLanguageName;
+            loadedLanguageName = LanguageName;
+
+            // The first load is not a change, and neither is loading the same language again.
+            if (previousName != null && previousName != loadedLanguageName)
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -51,19 +73,20 @@
         #endregion
 
         #region +Private Function+
-        private static bool TryAddString(ResourceType type)
+        private static bool TryAddString(ResourceType type, bool refresh = false)
         {
             bool result = true;
 
             try
             {
-                if (!LanguageDictionary.ContainsKey(type.ToString()))
+                if (refresh || !LanguageDictionary.ContainsKey(type.ToString()))
                 {
                     // The lock serializes writes to the shared dictionary, and any exception from
-                    // the add makes TryAddString report false, so FindString returns empty.
+                    // the read makes TryAddString report false. A refresh overwrites in place and
+                    // never removes a key, so a failed one leaves the previous text available.
                     lock (lockObj)
                     {
-                        LanguageDictionary.Add(type.ToString(), LanguageResource.FindString(type.ToString()));
+                        LanguageDictionary[type.ToString()] = LanguageResource.FindString(type.ToString());
 
                     }
                 }
@@ -79,6 +102,8 @@
 
         #region +Private Property+   
         private static object lockObj = new object();
+        // Language of the last completed Init, null until the first one.
+        private static string loadedLanguageName = null;
         private static Dictionary<string, string> LanguageDictionary = new Dictionary<string, string>();
         #endregion
     }
